The single-item administration pages label their breadcrumbs by different rules. An alarm plugin shows its name, or nothing at all if the record fails to load. An existing role or user never shows its name, and reads "Add Role" or "Add User" when its record cannot be loaded. Alarm plugin and user pages also break on a record that cannot be converted, while the role page logs it and opens. Use one rule: the stored name, a plain "Edit ..." label when an id has no usable name, and "Add ..." only without an id. Unconvertible records are logged everywhere, and the page still opens.

The last segment of the breadcrumb is the one place on these pages where the server tells an administrator what they are looking at. Today four single-item pages compute it in three ways. The alarm plugin page passes `mdl?.Name`, the role and user pages choose between an "Add" and an "Edit" text by testing whether `mdl` is null, and the external instance page chooses by testing whether `id` is null. The results disagree even when something goes wrong, which is when a correct label helps most.

The role and user rule is the one that misleads. `mdl` is null in two quite different situations: no id was given, so this is a new record, or an id was given but loading or converting the record did not succeed. Both give "Add Role" or "Add User". Since `ViewBag.Id` still carries the requested id on the role page, the page can be about record 5 while its breadcrumb claims that a new role is being created.

The alarm plugin page fails differently. It starts from `Alarm mdl = null`, and if `GetDataWithRedirectOnError` returns false, the null name goes straight into `GetBreadCrumb` as the last segment. What the breadcrumb code does with a null title I would have to check, but at best it is an empty segment after "Alarm Plugins". There is no text that says which kind of page this is.

There is a third difference in how conversion problems are treated. The role page wraps `apiData.ToObject<Role>()` in a try block, logs a warning with the raw collection and carries on. The alarm plugin and user pages make the same kind of call with no protection, so an exception there leaves the action. The record is read only to obtain a label in all three, and a label is a poor reason to refuse the page. I treat the role page's behaviour as the intended one and extend it to the other two.

The rule I want has three outcomes. Without an id the label is "Add" plus the item title. With an id and a usable name the label is the name. With an id and no usable name it is "Edit" plus the item title. The decision between adding and editing then depends only on the id, which is what the external instance page already does, and the name is used the way the alarm plugin page already uses it. So the rule merges two conventions that exist here and invents no third.

I split the work into two private methods. `GetStoredName` takes a resource path, an id and a function that reads the name out of an `ApiCollection`; it returns a name or null. `SetItemBreadcrumb` takes the list title, list address, item title, id and optional name, and sets `ViewBag.Breadcrumb`. Keeping them apart matters because the external instance page makes no request of its own for the label, and I do not want to give it one. It calls only the second method and leaves the name out, so its two texts stay "Add External Instance" and "Edit External Instance".

A smaller repair would be to swap `mdl == null` for `id == null` in the role and user actions and add a fallback text to the alarm plugin action. That fixes the wrong label, but it leaves three copies of the load sequence, two of them without the conversion handling, and role and user pages would fetch a record and then show none of it. Given that the request is made anyway, showing the name costs nothing further.

I also consider a generic loader that returns the whole record as `T`. The pages need only the name, and a generic method would have to declare type constraints at least as strict as those of `ToObject`, which I would rather not tie this class to. Passing `data => data.ToObject<Role>()?.Name` keeps the concrete type in the action that knows it, and the conversion still runs inside the try block because the function is invoked there. The `?.` covers a conversion that returns null without throwing.

Take a role with id 5 whose stored name is "Operators". Under the present lines the record loads, `mdl` is not null, and the breadcrumb ends in "Edit Role". Under the new lines `GetStoredName` requests `api/Roles/5`, returns "Operators", and the breadcrumb ends in "Operators". If the same record cannot be converted, the present lines log a warning and show "Add Role"; the new lines log the warning with the same wording, get null back, and show "Edit Role". With no id at all, no request is made in either case and the label is "Add Role" both before and after.

For an alarm plugin with id 3 named "Mail", the label is "Mail" both before and after, from the same address, `api/Alarms/3`. If the request reports failure, the present lines hand null to `GetBreadCrumb`, while the new lines hand it "Edit Alarm Plugin". If the response arrives but conversion throws, the present action ends in that exception; the new one logs `Failed to get data from api/Alarms/3` together with the collection and goes on to return the view.

A blank name deserves a thought, because the templates these pages use start out with an empty `Name`, so such a record is at least conceivable. An empty last segment would be as useless as a null one, so I test with `string.IsNullOrWhiteSpace` and fall back to the "Edit" text. That slightly alters the alarm plugin page, where a blank name is passed through today, and it falls under the same wanted rule of using a name only when there is a usable one.

Several things have to stay as they are. The request still goes through `GetDataWithRedirectOnError`, since its name suggests that it arranges a redirect on failure, and the action still returns its view afterwards as it does now. The addresses and the list titles do not change, and neither do the `ViewBag` keys the pages read. Role and user names now reach `ConvertBreadcrumb` by the route alarm plugin names already take, so names with unusual characters should display as alarm names do; that is worth a look in a browser.

Some comments go out of date with this. The remarks in the role and user actions that the label follows `mdl`, and the one in the user action that it has no try/catch, describe behaviour that ends here, so they go. The overview at the top of the file says the stored record is loaded only to label the breadcrumb. That remains true, but it should say that the name is what is shown and what stands in when there is none.

Tests should fix the three outcomes for roles and users: no id gives the "Add" text and makes no request, an id with a named record gives the name, and an id with a failed request gives the "Edit" text. For alarm plugins the failed request and the throwing conversion are the cases to pin, the latter checking that a view still comes back and a warning is written. A blank stored name should be covered once. For external instances, one check with an id and one without are enough to show that the texts hold.

@@ -5,7 +5,8 @@
  * repository objects delegate to base-class Edit* helpers. Alarm plugin, external instance, role
  * and user pages instead put a JSON-serialized blank template model and the requested id into
  * ViewBag. Alarm plugin, role and user pages also load the stored record through the API, but only
- * to label the breadcrumb; the Partial actions return fixed partial view paths.
+ * to show its name in the breadcrumb, with an "Edit ..." label standing in when there is no usable
+ * name; the Partial actions return fixed partial view paths.
  */
 using Gallerel.WebClient.Extensions;
 using Gallerel.Model.Config;
@@ -281,6 +282,61 @@
         #endregion
 
 
+        #region Item page breadcrumbs
+
+        /// <summary>
+        /// Reads the name of the stored record with the given id. Null comes back for a null id
+        /// (without any request), for a request that reports failure, and for a response that
+        /// cannot be converted, which is logged with the raw collection.
+        /// </summary>
+        private string GetStoredName(string resourceUri, int? id, Func<ApiCollection, string> readName)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            ApiCollection apiData;
+
+            var requestUri = $"{resourceUri}/{id}";
+            if (!GetDataWithRedirectOnError(requestUri, out apiData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return readName(apiData);
+            }
+            catch (Exception e)
+            {
+                _log.Warn($"Failed to get data from {requestUri}, data: {apiData.Collection}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Labels a single-item page. The id alone decides between adding and editing; an existing
+        /// item shows its name, or "Edit" plus the item title when the name is missing or blank.
+        /// </summary>
+        private void SetItemBreadcrumb(string listTitle, string listUrl, string itemTitle, int? id, string name = null)
+        {
+            var label = name;
+            if (id == null)
+            {
+                label = $"Add {itemTitle}";
+            }
+            else if (string.IsNullOrWhiteSpace(name))
+            {
+                label = $"Edit {itemTitle}";
+            }
+
+            ViewBag.Breadcrumb = GetBreadCrumb(listTitle, listUrl, label).ConvertBreadcrumb(WebClientUrl);
+        }
+
+        #endregion
+
+
         #region Alarm Plugins
 
         public ActionResult AlarmPlugins()
@@ -307,19 +363,8 @@
 
             ViewBag.Id = id;
 
-            Alarm mdl = null;
-
-            ApiCollection apiData;
-
-            var requestUri = $"api/Alarms/{id}";
-            // mdl stays null when the call reports failure, so the breadcrumb below gets a null
-            // last segment through mdl?.Name.
-            if (GetDataWithRedirectOnError(requestUri, out apiData))
-            {
-                mdl = apiData.ToObject<Alarm>();
-            }
-
-            ViewBag.Breadcrumb = GetBreadCrumb("Alarm Plugins", "/Admin/AlarmPlugins", mdl?.Name).ConvertBreadcrumb(WebClientUrl);
+            var name = GetStoredName("api/Alarms", id, data => data.ToObject<Alarm>()?.Name);
+            SetItemBreadcrumb("Alarm Plugins", "/Admin/AlarmPlugins", "Alarm Plugin", id, name);
 
             return View();
 
@@ -364,7 +409,7 @@
                 ViewBag.Id = id.Value;
             }
 
-            ViewBag.Breadcrumb = GetBreadCrumb("External Instances", "/Admin/ExternalInstances", (id == null) ? "Add External Instance" : "Edit External Instance").ConvertBreadcrumb(WebClientUrl);
+            SetItemBreadcrumb("External Instances", "/Admin/ExternalInstances", "External Instance", id);
 
             return View();
 
@@ -419,34 +464,8 @@
                 }
             });
 
-            Role mdl = null;
-
-            ApiCollection apiData;
-
-            // The record is fetched only for a non-null id. For a new role, mdl stays null and the
-            // breadcrumb reads "Add Role".
-            if (id != null)
-            {
-                var requestUri = $"api/Roles/{id}";
-                if (GetDataWithRedirectOnError(requestUri, out apiData))
-                {
-                    // A conversion failure is logged with the raw collection and swallowed,
-                    // leaving mdl null.
-                    try
-                    {
-                        mdl = apiData.ToObject<Role>();
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Warn(string.Format("Failed to get data from api/Roles/{0}, data: {1}", id, apiData.Collection), e);
-                    }
-                }
-
-            }
-
-            // The label follows mdl, not id. For example, id 5 whose data fails to convert still
-            // shows "Add Role", unlike ExternalInstance, which decides from the id.
-            ViewBag.Breadcrumb = GetBreadCrumb("Roles", "/Admin/Roles", ((mdl == null) ? "Add Role" : "Edit Role")).ConvertBreadcrumb(WebClientUrl);
+            var name = GetStoredName("api/Roles", id, data => data.ToObject<Role>()?.Name);
+            SetItemBreadcrumb("Roles", "/Admin/Roles", "Role", id, name);
 
             // The id is stored even when null, so the view receives the requested id independent
             // of whether loading succeeded.
@@ -491,23 +510,8 @@
         [ActionName("User")]
         public ActionResult GetUser(int? id)
         {
-            User mdl = null;
-            ApiCollection apiData;
-
-            if (id != null)
-            {
-                var requestUri = $"api/Users/{id}";
-                if (GetDataWithRedirectOnError(requestUri, out apiData))
-                {
-                    // Unlike Role, there is no try/catch here, so a conversion exception
-                    // propagates out of the action.
-                    mdl = apiData.ToObject<User>();
-                }
-            }
-
-            // As with roles, the label depends on whether a record loaded, not on whether an id
-            // was given.
-            ViewBag.Breadcrumb = GetBreadCrumb("Users", "/Admin/Users", ((mdl == null) ? "Add User" : "Edit User")).ConvertBreadcrumb(WebClientUrl);
+            var name = GetStoredName("api/Users", id, data => data.ToObject<User>()?.Name);
+            SetItemBreadcrumb("Users", "/Admin/Users", "User", id, name);
 
             // The blank user template sets every string field shown to an empty string rather than
             // null.
